Refilling the battle command menu does more work than the result needs. Each solo refill, and each multiplayer refill that asks for a reset, hides all six slots and then shows most of them again at once, so a slot whose visibility never changes is still switched off and on. The multiplayer refill also repeats the same deck and icon lookups for every reserve samurai. Make refills cheaper by leaving slots that stay in use switched on. The commands, their order, the final set of visible slots, the selection and the multiplayer refill without a reset must stay as they are.

The three fill methods share a habit that costs more than the work they are there to do. SetActionCommand and SetKunoichiCommand both run a loop over ICON_NUM that calls Hide on every slot right after writing the MP number. SetActionCommandMulti does the same when show is true. Only after that do they put commands into slots and show the ones they used. The menu ends up right, but most slots take a detour through the hidden state to get there.

That detour probably matters more than any of the arithmetic around it. Hiding a slot most likely deactivates its root object, and showing it reactivates it, which in Unity disables and enables every component beneath and makes the UI rebuild what it draws. Nothing is drawn between the two calls, so the player gains nothing from it. A slot that was visible before and is visible after should not be switched at all.

Take a samurai whose commands fill four slots. Under the present lines the refill makes six Hide calls and then four Show calls, ten in all, and slots 0 to 3 go off and on if they were already visible. If I fill first and hide only what is left, the refill makes four Show calls and two Hide calls, for slots 4 and 5. With all six slots filled, the count drops from twelve to six and no slot is hidden.

The cure is mostly a matter of order. Filling packs commands from slot 0 upwards without gaps, so once it finishes, the count of used slots is also the index of the first unused one. A small private method that hides from a given index to the end covers all three cases, with m_CommandNum in the solo methods and targetIndex in the multiplayer one. When the count reaches ICON_NUM its loop body does not run, so a full menu needs no special case. When nothing is filled it starts at 0 and hides everything, just as the opening loop does now.

I considered remembering in each slot whether it is shown and skipping calls that change nothing. That does not remove the detour, because the opening loop would still turn a visible slot into a hidden one before the fill turned it back. It would also add state that could drift from the real objects if something else toggled an icon. Changing the order needs no extra state and leaves the meaning of Hide and Show alone.

Where the trailing hide sits matters in the solo methods. SetActionCommand finishes with SelectCommand(1) and SetKunoichiCommand with SelectCommand(-1), and today every slot already has its final visibility when those calls run. I keep that true by hiding the leftovers just before the selection. Anything the selection triggers then finds the same visible slots as now, including the odd case of a samurai with a single command, where slot 1 is hidden by the time it is selected.

The show argument of SetActionCommandMulti has to keep its meaning. With show false the method hides nothing, and a slot it does not reach keeps whatever state it had. The main battle UI passes its own isReset flag there, so both values probably occur in play. I put the trailing hide under the same condition at the end of the method, and move the remark about untouched slots next to it, since that is where the rule now applies.

That argument also reassures me about showing a slot that is already visible. With show false, the present code fills and shows slots without hiding them first, so Show on a visible slot is already a supported step, and so is setting icon data on one. The solo methods would now rely on the same thing. I still want to check that Hide on the icon does not reset something a solo refill depends on, since the lines I am changing cannot settle that.

The second source of waste is in the two deck passes of the multiplayer fill. For each of the five reserve positions they go through ParamManager.Player.Deck to fetch the samurai, and for each one present they go through it again to ask for the friend index, which does not depend on i. They also write HexIcon[targetIndex] out in full for every property they set. HexIcon is probably an accessor that goes through the loader, so each of those is a fresh read plus an array access.

Suppose samurai sit at reserve positions 0, 1 and 2, none of them the friend, and each has a usable command. The first pass fills slots 2 to 4 and the second fills slot 5 and stops. Today that reads the deck ten times, eight in the first pass and two in the second, asks for the friend index four times, and reads HexIcon 31 times: eight for each slot in the first pass and seven for the one in the second. With the deck and friend index held for the method and the icon held for each slot, it comes to one deck read, one friend lookup and four icon reads.

It is tempting to fold the two passes into one loop, since they look so alike. I leave them apart because the order is visible to the player: every samurai's getCommandActionMultiIndex command comes before any getCommandActionMultiCustomIndex command. The passes also differ in that only the first calls dispLock(false). A shared method would need a switch for both differences, and would save nothing beyond what the held values already give.

Holding the deck and friend index is safe as long as nothing in the passes alters the deck. They only read samurai and write icon state, so I see no reason for either value to change between iterations. The one small difference is that the friend index is now asked for even when no reserve samurai is present, whereas today an empty reserve skips it. It is probably a plain getter, so that should go unnoticed, but it is worth a glance. I fetch the icon from HexIcon rather than from the slot, so the writes land on the same object as before.

The class comment also says that the fill methods hide the slots and then pack commands into them. That order would no longer be true, so I reword it to say that the slots left over are hidden after packing. It also mentions that the multiplayer fill does this only on request, because that exception is easy to miss when reading the summary alone.

A test should pin the end state and the absence of needless switching. Filling six slots and then refilling with four must leave slots 0 to 3 visible and 4 and 5 hidden, and the four kept slots must never go inactive during the refill. Going back from four to six must show all of them again. For the multiplayer fill, a shorter refill with show false must leave the later slots visible, and the same refill with show true must hide them. The three-samurai example should still put UserData 0, 1 and 2 in slots 2 to 4 and 0 in slot 5.

@@ -2,8 +2,9 @@
  * Drives a six-slot battle command menu whose hex icons hold samurai skills, kunoichi commands or
  * a multiplayer layout. Awake builds one cIcon per slot from the "IconN" root, a copy of the
  * "AdditionalSrc" template holding its button, and the loader's HexIcon[i]. Loader and UIMain must
- * be set first, since Awake reads HexIcon and SelectCommand(0) calls UIMain. The fill methods hide
- * the slots, pack non-empty commands into consecutive slots and store the count in m_CommandNum.
+ * be set first, since Awake reads HexIcon and SelectCommand(0) calls UIMain. The fill methods pack
+ * non-empty commands into consecutive slots, store the count in m_CommandNum and hide the slots
+ * left over (the multiplayer one only on request).
  * Update selects a pressed icon, and SelectCommand moves the cursor and shows samurai or kunoichi
  * info according to KunoichiMode.
  */
@@ -483,11 +484,6 @@
 			// The gauge above gets MP over MPMax, e.g. 30 of 120 gives 0.25, and 0 when MPMax is
 			// 0, so no division by zero happens.
 			m_MPNumber.text = samurai.MP.ToString();
-			//Icon
-			for (int i = 0; i < ICON_NUM; ++i)
-			{
-				m_Icon[i].Hide();
-			}
 			//スキップモード解除
 			this.SkipMode = false;
 
@@ -534,8 +530,24 @@
 				}
 
 			}
+			//余ったスロットだけ非表示
+			this.HideSlotsFrom(m_CommandNum);
 			//侍が選ばれた状態にして初期化する
 			this.SelectCommand(1);
+		}
+
+		/// <summary>
+		/// 使われなかったスロットを非表示
+		/// </summary>
+		/// <param name="first">最初の未使用スロット</param>
+		private void HideSlotsFrom(int first)
+		{
+			// Runs after filling, so that slots which stay in use are never switched off and on
+			// again; nothing is hidden when every slot is used.
+			for (int i = first; i < ICON_NUM; ++i)
+			{
+				m_Icon[i].Hide();
+			}
 		}
 
 		/// <summary>
@@ -550,11 +562,6 @@
 			m_MPGauge.power = (kunoichi.MPMax == 0) ? 0 : (float)kunoichi.MP / (float)kunoichi.MPMax;
 			// Uses the same MP ratio as SetActionCommand, giving 0 when MPMax is 0.
 			m_MPNumber.text = kunoichi.MP.ToString();
-			//Icon
-			for (int i = 0; i < ICON_NUM; ++i)
-			{
-				m_Icon[i].Hide();
-			}
 			// One kunoichi command is read per loader icon, and each goes into slot m_CommandNum,
 			// so Non entries leave no gap.
 			for (int i = 0; i < HexIcon.Length; i++)
@@ -614,6 +621,8 @@
 					++m_CommandNum;
 				}
 			}
+			//余ったスロットだけ非表示
+			this.HideSlotsFrom(m_CommandNum);
 			// Leaves no command selected: the cursor is hidden and no info is shown until an icon
 			// is pressed.
 			this.SelectCommand(-1);
@@ -639,16 +648,6 @@
 		public void SetActionCommandMulti(cKunoichi kunoichi, bool escape, bool show = true)
 		{
 			int targetIndex = 0;
-			if (show)
-			{
-				//Icon
-				for (int i = 0; i < ICON_NUM; ++i)
-				{
-					// With show false, the slots are not hidden first; every slot this method
-					// fills is still shown, and slots it does not reach keep their previous state.
-					m_Icon[i].Hide();
-				}
-			}
 
 			// 補助
 			bool IsAliveOrPerformer = false;
@@ -705,6 +704,9 @@
 			++targetIndex;
 
 			//デッキ
+			// Neither value changes while the slots are filled, so both passes share them.
+			var deck = ParamManager.Player.Deck;
+			int friendIndex = deck.getFriendSamuraiIndex();
 			for (int i = 0; i < 5; i++)
 			{
 				if (targetIndex >= ICON_NUM)
@@ -712,13 +714,13 @@
 					break;
 				}
 				//召喚中の侍
-				cSamurai samurai = ParamManager.Player.Deck.getSamuraiOnReserve(i);
+				cSamurai samurai = deck.getSamuraiOnReserve(i);
 				if (samurai == null)
 				{
 					continue;
 				}
 				//フレンド侍は無視
-				if (i == ParamManager.Player.Deck.getFriendSamuraiIndex())
+				if (i == friendIndex)
 				{
 					continue;
 				}
@@ -732,19 +734,20 @@
 				cCommandActionData data = getCommandActionDataMulti(commandId);
 				if (commandId != eCommandAction.Non)
 				{
+					cPrefabControllerCommonUIHexIcon icon = HexIcon[targetIndex];
 					//侍スキル
-					HexIcon[targetIndex].setIconData(data, (cSamurai)null, false, true, false);
+					icon.setIconData(data, (cSamurai)null, false, true, false);
 					// The enabled state mirrors the EnoughMP value that setIconData left on the
 					// icon.
-					HexIcon[targetIndex].isEnable = HexIcon[targetIndex].EnoughMP;
-
-					HexIcon[targetIndex].GaugeDisp = true;
-					SetGaugeDisp(HexIcon[targetIndex], targetIndex);
+					icon.isEnable = icon.EnoughMP;
+
+					icon.GaugeDisp = true;
+					SetGaugeDisp(icon, targetIndex);
 
 					//状態異常関連
-					HexIcon[targetIndex].setBanStatus(IsAliveOrPerformer, BanAtk, BanAbl);
-					HexIcon[targetIndex].dispLock(false);
-					HexIcon[targetIndex].UserData = i;
+					icon.setBanStatus(IsAliveOrPerformer, BanAtk, BanAbl);
+					icon.dispLock(false);
+					icon.UserData = i;
 					//表示
 					m_Icon[targetIndex].Show();
 					++targetIndex;
@@ -759,12 +762,12 @@
 					break;
 				}
 				//召喚中の侍
-				cSamurai samurai = ParamManager.Player.Deck.getSamuraiOnReserve(i);
+				cSamurai samurai = deck.getSamuraiOnReserve(i);
 				if(samurai == null){
 					continue;
 				}
 				//フレンド侍は無視
-				if(i == ParamManager.Player.Deck.getFriendSamuraiIndex() ){
+				if(i == friendIndex){
 					continue;
 				}
 
@@ -775,15 +778,16 @@
 				cCommandActionData data = getCommandActionDataMulti(commandId);
 				if (commandId != eCommandAction.Non)
 				{
+					cPrefabControllerCommonUIHexIcon icon = HexIcon[targetIndex];
 					//侍スキル
-					HexIcon[targetIndex].setIconData(data, (cSamurai)null, false, true, false);
-					HexIcon[targetIndex].isEnable = HexIcon[targetIndex].EnoughMP;
-
-					HexIcon[targetIndex].GaugeDisp = true;
-					SetGaugeDisp(HexIcon[targetIndex], targetIndex);
+					icon.setIconData(data, (cSamurai)null, false, true, false);
+					icon.isEnable = icon.EnoughMP;
+
+					icon.GaugeDisp = true;
+					SetGaugeDisp(icon, targetIndex);
 					//状態異常関連
-					HexIcon[targetIndex].setBanStatus(IsAliveOrPerformer, BanAtk, BanAbl);
-					HexIcon[targetIndex].UserData = i;
+					icon.setBanStatus(IsAliveOrPerformer, BanAtk, BanAbl);
+					icon.UserData = i;
 					//表示
 					m_Icon[targetIndex].Show();
 					++targetIndex;
@@ -791,6 +795,12 @@
 			}
 			//設定した区切りを入れる
 			m_CommandNum = targetIndex;
+
+			// With show false, the slots this method did not reach keep their previous state.
+			if (show)
+			{
+				this.HideSlotsFrom(targetIndex);
+			}
 
 		}
 		/// <summary>
